When the profiler has no valid counter behind one of the bandwidth figures, BandwidthTracker says nothing, and the figure looks like any other sample. A reader cannot tell a quiet connection from traffic that is not being measured at all. Updating the tracker should produce a console warning that names each counter that is unavailable, so the cause can be found from the message alone. Each counter should be named at most once per tracker, even if Update runs every frame, with those found together sharing one warning. The reported values must stay exactly as they are today.

Update takes eighteen recorders and writes each one's LastValue, cast to ulong, into the matching field of Data. It never asks whether the recorder has a counter behind it. ProfilerRecorder has a Valid property for exactly that question, and the present lines ignore it. Whatever LastValue gives for a recorder without a counter, most likely zero, goes into Data looking like a measurement.

That matters because zero is also a perfectly ordinary reading. Scene events, ownership changes and object destruction can all be silent for long stretches, so a zero in those fields raises no suspicion. If a counter name no longer matches what Netcode publishes, or the build does not offer the counter, the bandwidth figures are wrong in a way that looks right. The information that separates the two cases exists at the moment of reading and is thrown away there.

The first decision is where to check. The constructor is tempting, since the recorders start there and a bad name could be reported immediately. But Netcode probably publishes some of its counters only once networking is set up, and a tracker may well be constructed before that; NetworkProfilerDataTracker creates its tracker in a field initialiser. A check at construction would judge too early. Update is the moment when a value is actually taken and handed on, so an unusable recorder matters there.

The second decision is what to do when a recorder is not valid. Throwing is too harsh: these are diagnostic figures, and one missing counter should not stop the other seventeen from being read, let alone break a frame loop. Changing the stored value to some marker is no better, because the fields are ulong and anyone summing or displaying them would take the marker for traffic. So Data keeps receiving the cast LastValue, valid or not, and the problem goes to the console as a warning.

Update can run every frame, so a plain warning per read would flood the console. I keep a set of the names already reported for this tracker, and only a name that is new to it counts as news. A second, small list gathers the names found during the current call, and one warning lists them all at the end. If networking is absent and every counter is missing, that is a single message with eighteen names instead of eighteen messages, which is much easier to read.

The check sits in a helper, ReadCounter, which takes the recorder and its counter name and returns the sample. I prefer this to a separate method that walks all the recorders again, because that would be one more list to keep in step when a counter is introduced. With the helper, the field, the recorder and the name stand on the same line of Update. The price is that the counter names are written out a second time, so the comment above the recorder fields has to say that the name in Update repeats the one used in the constructor. A mismatch there would mislead only the warning text and leave the sample alone.

Take a healthy case first. If the recorder for Total Bytes Sent is valid and its LastValue is 512, the present line stores 512 in _TotalBytesSent_k__BackingField. Under the new lines ReadCounter sees Valid as true, records nothing, and returns the same 512. With every recorder valid the pending list stays empty, ReportUnavailableCounters returns at once, and nothing reaches the console.

Now suppose the two RPC recorders are not valid and their LastValue is 0. Today both RPC fields become 0 and nothing else happens. With the new lines both fields still become 0, and the first Update ends with one warning: "BandwidthTracker: no valid profiler counter in the Network category for: RPC Bytes Sent, RPC Bytes Received. The matching bandwidth values do not measure real traffic." A second Update in the same state stores 0 again and stays quiet, because both names are already in the set. If Scene Event Bytes Sent became invalid later, it would get a warning of its own, naming only that counter.

Two consequences of remembering names deserve a mention. A counter that is missing on the first call and appears afterwards is still reported once, and its later good values arrive without comment; I accept that, since the warning was true when it was written. Clear does not empty the set either. Clear is about the numbers in Data, and if it reset the memory, a caller that clears regularly would get the same warning over and over. I state that in its comment so nobody expects otherwise.

ReadCounter still reads LastValue in every case and does not return early for an invalid recorder. That is deliberate: whatever LastValue does today for a recorder in that state, including one already disposed, it keeps doing. The cast is unchanged too. The cost on the normal path is one extra property check per counter, and the message string is built only when there is something to report.

A few comments need to follow. The remark on Update that nothing carries over between calls would no longer be quite true, because the reported names do carry over, so it should speak of samples only. The constructor comment gains a pointer saying that a missing counter is not checked there and that Update is the place which reports it. The set and the list need the generic collections namespace; Debug comes from UnityEngine.

A test should pin down three things. With valid recorders, Update yields the same values as before and logs no warning; the present expectations of 512 sent and 128 received already cover the values. With some invalid recorders, one Update logs exactly one warning containing those names and none of the valid ones. Further calls, with or without Clear in between, log nothing more for the same names. Any substitute for ProfilerRecorder used in tests has to offer Valid, and whether it already does still has to be checked.

@@ -4,9 +4,11 @@
  * sent and one received for each traffic kind. Update copies each recorder's LastValue into the
  * matching Data field, and Clear zeroes those fields. GetSnapshot hands out a separate instance,
  * and Dispose releases the recorders. Update overwrites values instead of adding to them, so each
- * field holds the most recent sample rather than a running total since construction.
+ * field holds the most recent sample rather than a running total since construction. A counter
+ * whose recorder is not valid is named in a console warning, once per tracker.
  */
 using System;
+using System.Collections.Generic;
 using VContainer;
 using Unity.Profiling;
 using UnityEngine;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Every recorder starts sampling here, at construction, so the tracker needs no separate start
-    /// call. Each StartNew creates a recorder that Dispose has to release later.
+    /// call. Each StartNew creates a recorder that Dispose has to release later. Nothing here checks
+    /// whether a counter is missing; Update reports that.
     /// </summary>
     public BandwidthTracker()
     {
@@ -53,7 +56,7 @@
     /// <summary>
     /// Update pairs each recorder with the Data field of the same kind. Adding a counter means
     /// changing the constructor, this list, Dispose, Clear and Update together, keeping the same
-    /// pairing in each.
+    /// pairing in each. The counter name in Update repeats the one in the constructor.
     /// </summary>
     ProfilerRecorder totalBytesSentRecorder;
     ProfilerRecorder totalBytesReceivedRecorder;
@@ -75,6 +78,13 @@
     ProfilerRecorder ownershipChangeBytesReceivedRecorder;
 
     /// <summary>
+    /// Names of all counters found unavailable so far, so that each is reported only once.
+    /// </summary>
+    readonly HashSet<string> unavailableCounters = new HashSet<string>();
+    // The names first found unavailable during the current Update, waiting for its warning.
+    readonly List<string> pendingCounters = new List<string>();
+
+    /// <summary>
     /// Releases the same eighteen recorders that the constructor started. A recorder left out of
     /// this list would not be released.
     /// </summary>
@@ -103,7 +113,8 @@
     /// <summary>
     /// Zeroes every Data field in place without touching the recorders, so the next Update replaces
     /// the zeros with the latest samples. For example, if Clear runs and then Update runs while the
-    /// total sent counter reads 1200, _TotalBytesSent_k__BackingField ends at 1200, not 0.
+    /// total sent counter reads 1200, _TotalBytesSent_k__BackingField ends at 1200, not 0. Clear
+    /// does not make Update repeat a warning about an unavailable counter.
     /// </summary>
     public void Clear()
     {
@@ -145,28 +156,50 @@
 
     /// <summary>
     /// Overwrites each Data field with its recorder's LastValue, casting the long sample to ulong.
-    /// Nothing carries over between calls, so the values are only as fresh as the last call.
-    /// Callers choose how often to call it, for example once per frame.
+    /// No sample carries over between calls, so the values are only as fresh as the last call.
+    /// Callers choose how often to call it, for example once per frame. Counters found unavailable
+    /// for the first time are named together in one warning at the end.
     /// </summary>
     public void Update()
     {
-        Data._TotalBytesSent_k__BackingField = (ulong)totalBytesSentRecorder.LastValue;
-        Data._TotalBytesReceived_k__BackingField = (ulong)totalBytesReceivedRecorder.LastValue;
-        Data._NamedMessagesBytesSent_k__BackingField = (ulong)namedMessagesBytesSentRecorder.LastValue;
-        Data._NamedMessagesBytesReceived_k__BackingField = (ulong)namedMessagesBytesReceivedRecorder.LastValue;
-        Data._UnnamedMessagesBytesSent_k__BackingField = (ulong)unnamedMessagesBytesSentRecorder.LastValue;
-        Data._UnnamedMessagesBytesReceived_k__BackingField = (ulong)unnamedMessagesBytesReceivedRecorder.LastValue;
-        Data._SceneEventBytesSent_k__BackingField = (ulong)sceneEventBytesSentRecorder.LastValue;
-        Data._SceneEventBytesReceived_k__BackingField = (ulong)sceneEventBytesReceivedRecorder.LastValue;
-        Data._RpcBytesSent_k__BackingField = (ulong)rpcBytesSentRecorder.LastValue;
-        Data._RpcBytesReceived_k__BackingField = (ulong)rpcBytesReceivedRecorder.LastValue;
-        Data._NetworkVariableBytesSent_k__BackingField = (ulong)networkVariableBytesSentRecorder.LastValue;
-        Data._NetworkVariableBytesReceived_k__BackingField = (ulong)networkVariableBytesReceivedRecorder.LastValue;
-        Data._ObjectSpawnedBytesSent_k__BackingField = (ulong)objectSpawnedBytesSentRecorder.LastValue;
-        Data._ObjectSpawnedBytesReceived_k__BackingField = (ulong)objectSpawnedBytesReceivedRecorder.LastValue;
-        Data._ObjectDestroyedBytesSent_k__BackingField = (ulong)objectDestroyedBytesSentRecorder.LastValue;
-        Data._ObjectDestroyedBytesReceived_k__BackingField = (ulong)objectDestroyedBytesReceivedRecorder.LastValue;
-        Data._OwnershipChangeBytesSent_k__BackingField = (ulong)ownershipChangeBytesSentRecorder.LastValue;
-        Data._OwnershipChangeBytesReceived_k__BackingField = (ulong)ownershipChangeBytesReceivedRecorder.LastValue;
+        Data._TotalBytesSent_k__BackingField = ReadCounter(totalBytesSentRecorder, "Total Bytes Sent");
+        Data._TotalBytesReceived_k__BackingField = ReadCounter(totalBytesReceivedRecorder, "Total Bytes Received");
+        Data._NamedMessagesBytesSent_k__BackingField = ReadCounter(namedMessagesBytesSentRecorder, "Named Message Bytes Sent");
+        Data._NamedMessagesBytesReceived_k__BackingField = ReadCounter(namedMessagesBytesReceivedRecorder, "Named Message Bytes Received");
+        Data._UnnamedMessagesBytesSent_k__BackingField = ReadCounter(unnamedMessagesBytesSentRecorder, "Unnamed Message Bytes Sent");
+        Data._UnnamedMessagesBytesReceived_k__BackingField = ReadCounter(unnamedMessagesBytesReceivedRecorder, "Unnamed Message Bytes Received");
+        Data._SceneEventBytesSent_k__BackingField = ReadCounter(sceneEventBytesSentRecorder, "Scene Event Bytes Sent");
+        Data._SceneEventBytesReceived_k__BackingField = ReadCounter(sceneEventBytesReceivedRecorder, "Scene Event Bytes Received");
+        Data._RpcBytesSent_k__BackingField = ReadCounter(rpcBytesSentRecorder, "RPC Bytes Sent");
+        Data._RpcBytesReceived_k__BackingField = ReadCounter(rpcBytesReceivedRecorder, "RPC Bytes Received");
+        Data._NetworkVariableBytesSent_k__BackingField = ReadCounter(networkVariableBytesSentRecorder, "Network Variable Delta Bytes Sent");
+        Data._NetworkVariableBytesReceived_k__BackingField = ReadCounter(networkVariableBytesReceivedRecorder, "Network Variable Delta Bytes Received");
+        Data._ObjectSpawnedBytesSent_k__BackingField = ReadCounter(objectSpawnedBytesSentRecorder, "Object Spawned Bytes Sent");
+        Data._ObjectSpawnedBytesReceived_k__BackingField = ReadCounter(objectSpawnedBytesReceivedRecorder, "Object Spawned Bytes Received");
+        Data._ObjectDestroyedBytesSent_k__BackingField = ReadCounter(objectDestroyedBytesSentRecorder, "Object Destroyed Bytes Sent");
+        Data._ObjectDestroyedBytesReceived_k__BackingField = ReadCounter(objectDestroyedBytesReceivedRecorder, "Object Destroyed Bytes Received");
+        Data._OwnershipChangeBytesSent_k__BackingField = ReadCounter(ownershipChangeBytesSentRecorder, "Ownership Change Bytes Sent");
+        Data._OwnershipChangeBytesReceived_k__BackingField = ReadCounter(ownershipChangeBytesReceivedRecorder, "Ownership Change Bytes Received");
+        ReportUnavailableCounters();
+    }
+
+    /// <summary>
+    /// Returns LastValue whether or not the recorder is valid, and notes the name if it is not.
+    /// </summary>
+    ulong ReadCounter(ProfilerRecorder recorder, string counterName)
+    {
+        if (!recorder.Valid && unavailableCounters.Add(counterName))
+            pendingCounters.Add(counterName);
+        return (ulong)recorder.LastValue;
+    }
+
+    void ReportUnavailableCounters()
+    {
+        if (pendingCounters.Count == 0)
+            return;
+        Debug.LogWarning("BandwidthTracker: no valid profiler counter in the Network category for: "
+            + string.Join(", ", pendingCounters)
+            + ". The matching bandwidth values do not measure real traffic.");
+        pendingCounters.Clear();
     }
 }
